Starting a fade while another is still running on the same overlay makes the two fight over the image. Both coroutines write the alpha every frame, and the first one to finish switches the image on or off underneath the other. It also fires its own callback, for example a scene load, in the middle of the new fade. Each new fade also jumps straight to fully clear or fully opaque instead of carrying on from where the screen is. Finished fades overshoot slightly below 0 or above 1. A non-positive speed never finishes. A new fade should take over cleanly and end exactly on its target.

Right now FadeOut and FadeIn each enable the image and start their own coroutine, StartFadeOut or StartFadeIn. Nothing keeps track of what they start. Each coroutine first forces the alpha to its fixed starting value: 1 for a fade out, 0 for a fade in. It then keeps a private copy `c` of the color, steps `c.a` by `speed * Time.deltaTime` every frame and writes the copy back into `image.color`. When the copy crosses its bound it sets `image.enabled = !isDisable`. If a callback was given, it waits `delay` seconds and calls it.

The trouble comes when a second fade is requested before the first is done. The UI manager calls `fade.FadeIn(func, time)` and `fade.FadeOut(func, time)` for transitions, so a quick double transition is easy to trigger. Take speed 2 and a frame time of 0.016. Say a fade out has reached alpha 0.5 and FadeIn is called. The old code snaps the image to alpha 0 and starts a second coroutine. The first coroutine keeps walking its own copy from 0.5 down, so the two write conflicting alphas into the same image every frame. About 16 frames later the old fade-out coroutine reaches its bound and runs `image.enabled = !isDisable`, which can hide the image while the fade in is still running. After its delay it also invokes the callback it was handed. That callback belongs to a transition that was abandoned.

There are two smaller faults in the same loops. The stopping test is `c.a <= 0f` or `c.a >= 1f`, and the step is added before the test, so the last frame overshoots. With speed 2 and frame time 0.016, a fade out from 1 ends after 32 frames at 1 − 32 × 0.032 = −0.024. That value is what stays in `image.color`. The second fault is with a `speed` of zero or less: the alpha never reaches the bound, and the coroutine spins forever while holding the image enabled.

I want one code path for both directions, since the two coroutines are mirror images. FadeOut becomes a fade from 1 to 0 and FadeIn a fade from 0 to 1. Both go through a single helper that knows whether a fade is already running. If one is, the helper stops it with StopCoroutine on the stored handle and does not reset the alpha. The new fade then carries on from whatever alpha the old one reached, so nothing jumps on screen. If nothing is running, the helper snaps to the usual starting value exactly as today. That keeps the current behaviour for every ordinary call, including the automatic fade from Awake, where the inspector color's alpha may be anything.

The stepping uses Mathf.MoveTowards toward the target. It lands exactly on the target when the remaining distance is smaller than the step, so the break test can be an exact equality and the alpha ends on 0 or 1 precisely. In the example above the 32nd frame now leaves alpha at 0 instead of −0.024. When `speed` is not positive, the alpha is set to the target at once and the fade finishes on that first pass instead of hanging.

The interrupted fade's callback is dropped, on purpose. Whoever starts the new fade has replaced the transition, and firing the old callback is exactly the stray scene change I want gone. I also treat the fade as running through its delay, until the callback is about to be called. So a new fade started during that wait cancels the pending callback too. It continues from the reached alpha, which is the end value, so there is still no visible jump.

How the running state is tracked takes some care. I keep the Coroutine handle for stopping and a separate boolean saying a fade is live. The boolean is set at the very top of the new coroutine and cleared just before the callback runs, not in the helper around StartCoroutine. The first reason is that a fade can complete synchronously inside StartCoroutine, when speed is not positive and there is no callback. If the flag were set after StartCoroutine returned, a finished fade would look live forever, and the next fade would wrongly skip its snap to the start value. The second is that if StartCoroutine is called on an inactive object, the coroutine never runs and the flag is never raised.

Clearing the flag before invoking the callback matters as well. A callback that itself starts the next fade, which is a natural way to chain transitions, must see no fade running. It then gets the normal snap to its start value, and it does not try to stop the coroutine that is calling it.

OnDisable needs a small addition. Deactivating the game object stops all of its coroutines, so a fade cut short that way is over, but the flag would otherwise stay set. Disabling only the component does not stop coroutines, so the fade really is still running then. OnDisable therefore clears the flag only when `gameObject.activeInHierarchy` is false, and leaves the existing `image.enabled = false` as it is.

The public surface stays as it is: `FadeIn(Action func = null, float delay = 0f)` and `FadeOut` with the same signature, `speed`, `awakeType` and `isDisable`. The two private coroutines are folded into the new one. Their comments move with the logic: the copy-and-assign-back note goes to the new loop, the "enabled afterwards only when isDisable is false" note goes to the helper, and the note that the wait happens only with a callback stays beside the wait. Both fixed-bound loops go away, so no comment is left describing the old overshoot.

I considered simply calling StopAllCoroutines at the start of each fade. It is blunter: it would also kill any other coroutine this behaviour ever starts, and it gives no way to know whether the alpha should be kept or reset. Keeping both fade directions apart and only adding a "stop the other one" step would still leave two copies of the same loop to keep in sync.

A test should pin down several things. A fade out with speed 2 and a fixed 0.016 step ends at alpha exactly 0. A FadeIn started at alpha 0.5 mid-fade-out rises from 0.5 without resetting, and the fade-out callback never fires. A callback that calls the opposite fade still gets a full fade from the normal start value. A speed of 0 finishes in one call and still runs the callback after its delay.

@@ -15,9 +15,17 @@
     public float speed;
     public FadeAwakeProgress awakeType;
     public bool isDisable;
+    Coroutine fadeRoutine;
+    bool isFading;
     private void OnDisable()
     {
         image.enabled = false;
+        // Deactivating the object stops its coroutines, so a fade cut short that way is over.
+        // Disabling only this component leaves the coroutine running, so it stays marked.
+        if (!gameObject.activeInHierarchy)
+        {
+            isFading = false;
+        }
     }
 
     void Awake()
@@ -38,27 +46,53 @@
 
     public void FadeOut(Action func = null, float delay = 0f)
     {
-        // The image is turned on for the fade and is left on afterwards only when isDisable is
-        // false.
-        image.enabled = true;
-        StartCoroutine(StartFadeOut(func,delay));
+        StartFade(1f, 0f, func, delay);
     }
 
-    IEnumerator StartFadeOut(Action func = null, float delay = 0f)
+    void StartFade(float from, float to, Action func, float delay)
     {
-        
-        Color init = image.color;
-        init.a = 1f;
-        image.color = init;
+        // The image is turned on for the fade and is left on afterwards only when isDisable is
+        // false. A fade that is still running (or still waiting to run its callback) is stopped
+        // first, so two coroutines never write the alpha at once; its callback is dropped and the
+        // new fade carries on from the alpha the old one reached instead of jumping to from.
+        if (isFading)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        else
+        {
+            Color init = image.color;
+            init.a = from;
+            image.color = init;
+        }
+
+        image.enabled = true;
+        fadeRoutine = StartCoroutine(Fade(to, func, delay));
+    }
+
+    IEnumerator Fade(float target, Action func, float delay)
+    {
+        // Marked here rather than around StartCoroutine, so a fade that finishes before
+        // StartCoroutine returns is not left looking as if it were still running.
+        isFading = true;
 
         // c is a copy, so its changes appear only because it is assigned back to image.color each
         // frame.
         Color c = image.color;
         while (true)
         {
-            c.a -= (speed * Time.deltaTime);
+            // MoveTowards stops exactly on target, so the alpha never overshoots past 0 or 1. A
+            // speed of zero or less would never get there, so the fade then finishes at once.
+            if (speed > 0f)
+            {
+                c.a = Mathf.MoveTowards(c.a, target, speed * Time.deltaTime);
+            }
+            else
+            {
+                c.a = target;
+            }
             image.color = c;
-            if (c.a <= 0f)
+            if (c.a == target)
             {
                 break;
             }
@@ -71,39 +105,19 @@
             // The wait happens only when a callback is given; with no callback the coroutine ends
             // as soon as the fade does.
             yield return new WaitForSeconds(delay);
+        }
+
+        // Cleared before the callback runs, so a callback that starts the next fade gets a fresh
+        // fade instead of being taken for an interrupted one.
+        isFading = false;
+        if (func != null)
+        {
             func();
-        }            
+        }
     }
 
     public void FadeIn(Action func = null, float delay = 0f)
     {
-        image.enabled = true;
-        StartCoroutine(StartFadeIn(func,delay));
-    }
-
-    IEnumerator StartFadeIn(Action func = null,float delay = 0f)
-    {
-        Color init = image.color;
-        init.a = 0f;
-        image.color = init;
-
-        Color c = image.color;
-        while (true)
-        {
-            c.a += (speed * Time.deltaTime);
-            image.color = c;
-            if (c.a >= 1f)
-            {
-                break;
-            }
-            yield return null;
-        }
-
-        image.enabled = !isDisable;
-        if (func != null)
-        {
-            yield return new WaitForSeconds(delay);
-            func();
-        }
+        StartFade(0f, 1f, func, delay);
     }
 }
